When a pipe thread cannot be processed because its surroundings are incomplete, the failure tells us nothing. A thread with no parent trace, or with a parent of the wrong kind, ends model generation with a bare null reference error. So does asking for the insulation volume of a thread whose pipe record is missing. These failures should say which thread is affected and what is wrong with it, and should be raised as InvalidOperationException instead of NullReferenceException. Threads with valid data, and threads with nothing to draw, must behave as they do now.

The TubeTrace property casts ParentTrace to TbTrace and, when that gives null, throws a new NullReferenceException without any text. Two different faults end up there: the thread has no parent at all, or it has a parent that is some other kind of trace. Whoever reads the error can tell neither which of the two happened nor which thread it was. A hand-thrown NullReferenceException also looks exactly like an accidental dereference, so the first guess is a coding slip and not a broken drawing object.

In model generation the problem is slightly worse, because the loop calls ParentTrace.GetContour before it touches TubeTrace. With a null parent the failure most likely comes from that call, so improving the text in TubeTrace alone would miss the most common form of the fault. CalcInsulation has the same weakness in a different spot: it reads Db.OutDiameter directly, although Db is declared nullable, so a thread without a pipe record dies on a plain dereference.

I want both conditions to raise InvalidOperationException, since the object is in a state where the request makes no sense. TubeTrace becomes a full getter that returns the cast parent when it fits and otherwise picks a reason: no parent trace, or the actual type name of the parent next to the expected TbTrace. In the generation loop I read TubeTrace once, right after the zero-length check and before the floor lookup, keep it in a local, and use that local for NoteSlope and NoteSlopeOrientation. The floor lookup itself stays on ParentTrace, so the contour is found as before.

The tempting alternative is to be lenient: skip the slope notes when the parent is wrong, or return a volume of 0 when there is no pipe. I reject both. A zero volume would look like a legitimate quantity and probably end up in a specification, where nobody would question it. The present code already fails in these cases, and failing is right; only the explanation is missing. I also do not move the parent check ahead of the loop, because a thread whose segments are all shorter than the 1e-05 tolerance currently gets past them without needing a parent, and that should stay so.

To identify the thread I add a small private helper that prints ThreadId, DbId and SystemId. ToString would be the obvious candidate, but it returns TitleName, which is display text and probably depends on the system service and on heights; an error message should not run through code that can itself fail on a half-built object. The ids are also easier to search for than a localized title. I assume ThreadId is a stored value that can be read without a parent, which is still worth checking in the base class. The messages are in plain English because they are diagnostics, not interface text.

Take a thread with ThreadId 2, DbId 17, SystemId 3, one segment of length 1000 and no parent. Today generation stops with a null reference error that carries none of those numbers. With the new lines it stops with "Thread (ThreadId = 2, DbId = 17, SystemId = 3) cannot provide its tube trace: it has no parent trace." For the same thread with InsulationId 5 and no pipe record, CalcInsulation today fails on Db.OutDiameter; afterwards it says that the insulation volume cannot be calculated for that thread with InsulationId = 5 because its pipe record is not found.

The visible difference for callers is the exception type. Code that deliberately catches NullReferenceException around these calls would no longer do so; I think that is unlikely, but a quick search is sensible. The converter that fills DbId, SystemId, InsulationId and InsulationThickness, and the code that reads those four back, only use properties whose behaviour I leave alone.

Tests should pin down the two parent faults separately, checking that the type name of a wrong parent appears in the message, and the missing pipe record in CalcInsulation. Each should assert InvalidOperationException and the presence of the ids. Two more cases guard against overreach: a parentless thread with only zero-length segments still generates without an error, and a thread with a valid pipe returns the same volume as GetCylinderVolume for its outer diameter, thickness and length.

@@ -103,10 +103,25 @@
 		}
 
 		/// <summary>
-		/// Throws when the parent trace is not a TbTrace; the model-generation code uses it for
-		/// slope notes and AutoSelect.
-		/// </summary>
-		private TbTrace TubeTrace => ParentTrace as TbTrace ?? throw new NullReferenceException();
+		/// Throws an InvalidOperationException naming the thread when the parent trace is missing
+		/// or is not a TbTrace; the model-generation code uses it for slope notes and AutoSelect.
+		/// </summary>
+		private TbTrace TubeTrace
+		{
+			get
+			{
+				if (ParentTrace is TbTrace tubeTrace)
+					return tubeTrace;
+
+				// A missing parent and a parent of another kind are different faults, so the
+				// message tells them apart.
+				string reason = ParentTrace == null
+					? "it has no parent trace"
+					: $"its parent trace is {ParentTrace.GetType().Name}, not {nameof(TbTrace)}";
+				throw new InvalidOperationException(
+					$"Thread ({GetErrorContext()}) cannot provide its tube trace: {reason}.");
+			}
+		}
 
 		#region System
 
@@ -261,11 +276,17 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">The thread has no pipe record.</exception>
 		public double CalcInsulation()
 		{
+			// A zero volume would pass for a real quantity, so a missing pipe record is an error.
+			DbPipe pipe = Db ?? throw new InvalidOperationException(
+				$"Cannot calculate the insulation volume of thread ({GetErrorContext()}) " +
+				$"with InsulationId = {InsulationId}: its pipe record is not found.");
+
 			// Volume of the insulation shell around the pipe, from the outer diameter, insulation
 			// thickness and thread length.
-			return Insulation.GetCylinderVolume(Db.OutDiameter, InsulationThickness, Length);
+			return Insulation.GetCylinderVolume(pipe.OutDiameter, InsulationThickness, Length);
 		}
 
 		#endregion
@@ -348,6 +369,15 @@
 		public override string ToString()
 		{
 			return TitleName;
+		}
+
+		/// <summary>
+		/// Identifies the thread in exception messages. Only ids are used, because TitleName
+		/// resolves services and may itself fail on an incomplete thread.
+		/// </summary>
+		private string GetErrorContext()
+		{
+			return $"ThreadId = {ThreadId}, DbId = {DbId}, SystemId = {SystemId}";
 		}
 
 		public void CopyFromSettings(IConfiguratedTraceThreadsProperties tubeConfigurated)
@@ -434,13 +464,17 @@
 				if (segment.Length.EqualsWithEpsilon(0, 1e-05))
 					continue;
 
+				// Read before the floor lookup, so that a missing or wrong parent is reported with
+				// the thread's ids. Threads with nothing to draw never get here.
+				TbTrace tubeTrace = TubeTrace;
+
 				var tubeModelCreator = new HorizontalTubeModelDwgViewCreator();
 				var floor = ParentTrace.GetContour<TbFloorContour>();
 				if (floor != null)
 					tubeModelCreator.NoteLevel = HeightFormatUtils.GetFormatedAbsolutHeight(FirstPointHeight + floor.FloorAbsolutHeight);
 				tubeModelCreator.SetPipeData(PipeProjectDatabase.DbPipe.GetPipe(DbId));
-				tubeModelCreator.NoteSlope = TubeTrace.NoteSlope;
-				tubeModelCreator.NoteSlopeOrientation = TubeTrace.NoteSlopeOrientation;
+				tubeModelCreator.NoteSlope = tubeTrace.NoteSlope;
+				tubeModelCreator.NoteSlopeOrientation = tubeTrace.NoteSlopeOrientation;
 				double radius = PipeProjectDatabase.DbPipe.GetRadius(DbId) + InsulationThickness;
 
 				GenerateSegmentModelObjects(res, tubeModelCreator, radius, segment);
